The import tests only check that confirming the exit question stops a running job. Nothing checks the other answer. If the user declines to leave while an import is running, the wizard should stay open on the progress page, and the job should run on to a successful finish page without being canceled. A regression there would silently throw away a user's import, so it needs its own case.

LeavingDuringTheImportStopsTheJob drives two ways out of a running import. One closes the form directly. The other sets ui.Answer to DialogResult.Yes and clicks btnCancel. It then checks that exactly one message box, the ExitConfirmationImportInProgress text, appeared, and that the service printed "Job N: canceled". The No branch of that same confirmation is never exercised. A mistake that cancels the job or closes the form whatever the answer would pass every current test.

I want a separate fact rather than a third Ui.Run inside the existing test. That test is about leaving, and its job numbering (Job 0, Job 1) is tied to one shared service. A new test with its own StandIn keeps the job at Job 0, and it lets the test name state the expected behaviour. Reaching a running import is the same two steps in both tests: ui.Next() from pre-filled Settings, then pumping until the DataImporter field reports IsBusy. I give this a small helper next to ImportToTheEnd, matching how that helper wraps the finish-page wait. I leave the existing test as it is so none of its checks change.

The new case uses Given(NewDatabase(), DateTime.Today), so the file exists and the job should succeed. After the import reports busy, it answers No and clicks Cancel. It then checks four things:
- ui.Messages holds exactly the one exit confirmation.
- The form is not disposed.
- ui.Shown.Name is still "wizardPageProgress".
- ImportToTheEnd reaches a finish page whose title and text are ImportCompletedOkTitle and ImportCompletedOkInfo.

The service's progress grows over four seconds, so right after IsBusy turns true there is plenty of time left for the progress page still to be showing when Cancel is clicked. Pump's 20-second default covers the rest. Finally, outside Ui.Run, Assert.False(service.Said("Job 0: canceled")) pins down that no cancel reached the service. If Said waits for a line before giving up, this only costs time, not correctness.

Compare the two answers against the same running job. With Answer set to Yes, the existing test ends with the form disposed and the service saying "Job 1: canceled". With No, the new test expects the form alive on wizardPageProgress and then the ok finish page. The service says "Job 0: From2011 from …" but never "Job 0: canceled". Both paths show the same single confirmation message, and the new test asserts that too. This guards against the No answer being ignored and against a second, unexpected dialog.

The edge I watch is the message box being shown synchronously inside PerformClick. The existing test reads ui.Messages after the click, and its pump until disposal suggests the dialog is raised from the click handler itself. So reading Messages straight after the click is probably sound, but that still has to be checked when the test first runs.

@@ -40,6 +40,14 @@
             return database;
         }
 
+        private static void StartImport(Ui ui)
+        {
+            // From a page that leads straight to the import, moves on and waits until
+            // DataImporter reports a running job.
+            ui.Next();
+            ui.Pump(() => ui.Field<DataImporter>("dataImporter").IsBusy);
+        }
+
         private static Gui.Wizard.InfoPage ImportToTheEnd(Ui ui)
         {
             // Waits, up to Pump's 20-second default, for the wizard to reach its finish page
@@ -164,6 +172,30 @@
                     Assert.Equal(new[] { Properties.Resources.ExitConfirmationImportInProgress }, ui.Messages);
                 });
                 Assert.True(service.Said("Job 1: canceled"));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheExitConfirmationLetsTheImportFinish()
+        {
+            using (StandIn service = StandIn.ImporterService())
+            {
+                Ui.Run(Given(NewDatabase(), DateTime.Today), ui =>
+                {
+                    StartImport(ui);
+                    // No answers the exit confirmation, so Cancel leaves the form and the job
+                    // running.
+                    ui.Answer = DialogResult.No;
+                    ui.Wizard.btnCancel.PerformClick();
+                    Assert.Equal(new[] { Properties.Resources.ExitConfirmationImportInProgress }, ui.Messages);
+                    Assert.False(ui.Form.IsDisposed);
+                    Assert.Equal("wizardPageProgress", ui.Shown.Name);
+
+                    Gui.Wizard.InfoPage finish = ImportToTheEnd(ui);
+                    Assert.Equal(Properties.Resources.ImportCompletedOkTitle, finish.PageTitle);
+                    Assert.Equal(Properties.Resources.ImportCompletedOkInfo, finish.PageText);
+                });
+                Assert.False(service.Said("Job 0: canceled"));
             }
         }
 
